The cancellation summary should make it clearer what a customer is about to cancel. For an add-on it shows only the add-on's caption and quantity, so someone with several plans cannot tell which plan it comes from. The plan's name should follow in parentheses, or nothing should follow if the plan has no name. For a plan, a product held in more than one add-on record is listed repeatedly, leaving the customer to add up the numbers. Each product should appear once with its total quantity, in order of first appearance. Products held only once should read as they do now.

The page exists so that a customer can check what is about to be cancelled before confirming, so the text in its labels matters more than usual. I look at the two ways it fills `lblAddonsName`, because both leave out or scatter something the customer needs. One handles a single add-on, the other a plan with its add-ons.

In the add-on case the plan row is hidden and the label is built from the add-on's caption and the quantity of its package add-on. Nothing says which plan the add-on hangs from. If a customer has two plans with the same kind of add-on, both summaries can read identically, and the only differences are the ids in the request. The page already has the plan's id in `ParentId`, so the missing fact is within reach.

In the plan case every row of the add-on table becomes a product name, a colon and a quantity, and the pieces are joined with commas. A product bought on two occasions probably sits in two rows, and then its name simply turns up twice, possibly with other products in between. The customer has to notice this and do the sum. Since the summary shows nothing else that would tell the two rows apart, the repetition carries no useful information.

For the plan name, the obvious first idea is to make `rowSubscription` visible for add-ons as well and put the parent's caption in `lblPlanName`. I decide against it. In the plan case that row names the thing being cancelled, so showing it on an add-on page could suggest that the whole plan is going away, which is the worst misunderstanding this page could cause. Putting the plan in parentheses after the add-on keeps the add-on as the subject, and the row stays hidden. It also needs no new markup and no new localized text.

The caption comes from the same service call that already supplies captions for the record itself, now made with `ParentId`. That id should be accepted there, since it identifies a subscription of the same selected user, but I would still check it against a real add-on. I put the call in a small `GetCaption` method because three places now need it. `ParentCaption` asks for it only when `ParentId` is greater than zero, and the cost is one extra service call when an add-on summary is first loaded.

A concrete add-on case: the caption is "Extra Mailboxes", the quantity is 3 and the parent's caption is "Business Hosting". The present lines give "Extra Mailboxes: 3". The new lines give "Extra Mailboxes: 3 (Business Hosting)". If the parent's caption comes back null, empty or blank, `AppendPlan` returns the add-on text untouched, so the label reads "Extra Mailboxes: 3" and there is no empty pair of parentheses.

For the list, I group the rows by the text of the `Product` column. `GroupBy` yields groups in the order in which their keys first occur, so the list keeps the sequence the customer would see today, minus the repeats. Sorting by name would also be possible, but it would reshuffle summaries that have no repeats at all, and nobody needs that. The comparison is exact, so two names that differ in case remain two entries. I prefer that to guessing that they mean the same product.

With rows A with 1, B with 3 and A with 2, the present lines produce "A: 1, B: 3, A: 2". The new lines produce "A: 3, B: 3", with A first because its first row comes first. With only A with 1 and B with 3, both give "A: 1, B: 3". An empty table still yields an empty string, and the row is still hidden by the check on `addons.Rows.Count`, which looks at the table itself and not at the grouped text.

The quantity needs some care, because a `DataRow` hands out plain objects. When a product has a single row, `TotalQuantity` returns the stored value as it is, without any conversion, so its text cannot change. Only when there are several rows do I convert and add. I use decimal because it adds whole numbers without adding decimal places to the text and would also cope with fractions, whereas an integer conversion would round those silently.

A database null is the other possibility. Today it prints as nothing after the colon. A single null row still does that. Among several rows the nulls are left out of the sum, and if every row is null the text after the colon stays empty, because a zero would claim a number nobody recorded. A quantity that is text and not a number would make the conversion fail for a repeated product. I expect the column to be numeric, so I let that surface and do not hide it behind a made-up total.

There is one new way for the add-on page to fail: if the service throws for the parent's caption, the first load fails with it. The neighbouring calls for the add-on's own caption and its package add-on are just as unguarded in that spot, so I keep the same treatment. Swallowing the error would leave out the plan name without a word, exactly when the parent id is suspect. The comment at the top of the class and the two beside the labels describe how the texts are put together, so they have to be brought into line with the new wording.

Tests should pin down the texts themselves. For an add-on: one case with a parent caption and one with a blank caption. For a plan: no rows, distinct products, and a product repeated with another in between, which checks the total and the order together. A repeated product with one null quantity and one with only nulls complete the set. `DescribeAddons`, `TotalQuantity` and `AppendPlan` take everything they need as arguments, so a test can feed them a table built in memory, though as private methods they would have to be reached through the page or by reflection.

@@ -2,12 +2,15 @@
  * Shows a summary page for cancelling a subscription or an add-on and then carries out the
  * cancellation. On first load it reads the cancellation mode, record id and parent id from the
  * request and fetches the subscription once through a cached property. It then fills the labels
- * with the cancellation date and the plan or add-on names. Confirming validates the page, calls
+ * with the cancellation date and the plan or add-on names. An add-on is followed by the name of
+ * the plan it belongs to, and the add-ons of a plan are listed once per product with their total
+ * quantity. Confirming validates the page, calls
  * the cancel service with two flags derived from the mode, and redirects to the list after an
  * immediate cancellation or back to the subscription edit page otherwise; any exception is shown
  * as an error message instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -35,6 +38,12 @@
         public int ParentId => PanelRequest.GetInt("ParentId");
 
         /// <summary>
+        /// The caption of the plan that an add-on belongs to. It is empty when the request carries
+        /// no parent, which means that the record is a plan itself.
+        /// </summary>
+        private string ParentCaption => ParentId > 0 ? GetCaption(ParentId) : string.Empty;
+
+        /// <summary>
         /// The raw request integer is cast by declaration order: 0 is DoNotCancel, 1 is EndOfPeriod
         /// and 2 is Immediately.
         /// </summary>
@@ -60,21 +69,74 @@
             {
                 rowSubscription.Visible = false;
                 // For an add-on the plan row is hidden, and the label combines the add-on caption
-                // with the quantity of its package add-on.
-                lblAddonsName.Text = $"{ES.Services.Ecommerce.GetEcSubscriptionCaption(PanelSecurity.SelectedUserId, RecordId)}: {ES.Services.Packages.GetPackageAddon(Subscription.PackageAddonId.Value).Quantity}";
+                // with the quantity of its package add-on. The plan it belongs to follows in
+                // parentheses, so that the plan does not look like the thing being cancelled.
+                var quantity = ES.Services.Packages.GetPackageAddon(Subscription.PackageAddonId.Value).Quantity;
+                lblAddonsName.Text = AppendPlan(FormatAddon(GetCaption(RecordId), quantity), ParentCaption);
             }
             //subscription
             else
             {
                 rowSubscription.Visible = true;
-                lblPlanName.Text = ES.Services.Ecommerce.GetEcSubscriptionCaption(PanelSecurity.SelectedUserId, RecordId);
+                lblPlanName.Text = GetCaption(RecordId);
 
                 var addons = ES.Services.Ecommerce.GetSubscriptionsDataSource(PanelSecurity.SelectedUserId, RecordId, false);
-                // Each row becomes "Product: Quantity" and the rows are joined with commas, so two
-                // rows give "A: 1, B: 3". The add-ons row is hidden when there are no rows.
-                lblAddonsName.Text = string.Join(", ", addons.Rows.Cast<System.Data.DataRow>().Select(o => o["Product"] + ": " + o["Quantity"]));
+                // Each product becomes "Product: Quantity" and the products are joined with commas,
+                // so the rows A 1, B 3 and A 2 give "A: 3, B: 3". The add-ons row is hidden when
+                // there are no rows.
+                lblAddonsName.Text = DescribeAddons(addons.Rows.Cast<System.Data.DataRow>());
                 rowAddons.Visible = addons.Rows.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the caption of a plan or an add-on of the selected user.
+        /// </summary>
+        private string GetCaption(int recordId)
+        {
+            return ES.Services.Ecommerce.GetEcSubscriptionCaption(PanelSecurity.SelectedUserId, recordId);
+        }
+
+        /// <summary>
+        /// Lists every product once with its total quantity, in the order of first appearance.
+        /// </summary>
+        private static string DescribeAddons(IEnumerable<System.Data.DataRow> rows)
+        {
+            return string.Join(", ", rows
+                .GroupBy(o => o["Product"].ToString())
+                .Select(g => FormatAddon(g.Key, TotalQuantity(g.Select(o => o["Quantity"]).ToList()))));
+        }
+
+        /// <summary>
+        /// A single quantity is returned as it is stored. Several are added up without the
+        /// database nulls, and the result is empty when all of them are null.
+        /// </summary>
+        private static object TotalQuantity(IList<object> quantities)
+        {
+            if (quantities.Count == 1)
+            {
+                return quantities[0];
+            }
+
+            var known = quantities.Where(q => !(q is DBNull)).ToList();
+            if (known.Count == 0)
+            {
+                return string.Empty;
+            }
+            return known.Sum(q => Convert.ToDecimal(q));
+        }
+
+        private static string FormatAddon(string name, object quantity)
+        {
+            return $"{name}: {quantity}";
+        }
+
+        /// <summary>
+        /// Adds the plan in parentheses, or nothing when the plan has no caption.
+        /// </summary>
+        private static string AppendPlan(string addon, string planCaption)
+        {
+            return string.IsNullOrWhiteSpace(planCaption) ? addon : $"{addon} ({planCaption})";
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
